The search box on the contract list finds less than its users would expect. It looks for the whole text as one phrase in account name, account code or description, so a name word combined with a description word finds nothing. Typing "istanbul" misses an account written "İSTANBUL". The invoice type and the start and end dates are in the grid but cannot be searched. Each word should be able to match any of these columns, Turkish i letters should not matter, and a full date or month and year should find contracts starting or ending then. The search hint should say so.

`Getir` fetches the contracts for the selected status, trims the search text and, if anything is left, keeps the rows where `HesapAdi`, `HesapKodu` or `Aciklama` contains that text. The comparison is `StringComparison.OrdinalIgnoreCase`, and the trimmed text is used in one piece. Both choices are simple, and both are the cause of the gaps I want to close.

The first gap is the phrase. Take a contract with account name "Kuzey Şube" and description "Yıllık bakım". A search for "kuzey bakım" asks each field whether it contains the full string "kuzey bakım"; none does, so the row disappears although both words are on the screen. Splitting the text on whitespace and requiring every word to match somewhere keeps the natural meaning of typing more words, which is to narrow the list, without demanding that the words sit next to each other in one field.

The second gap is Turkish casing. Ordinal case folding pairs "i" with "I" and nothing else, so the dotted capital "İ" and the dotless small "ı" each equal only themselves. A search for "istanbul" against "İSTANBUL ŞUBE" compares "i" with "İ" at the first letter and fails. Switching to a Turkish culture comparison looks tempting, but it would separate "i" from "I", and a row typed with a plain capital I that is found today would be lost. I prefer to turn "İ" and "ı" into "i" on both sides and keep the ordinal comparison. All four letters then count as one, and since the same replacement applies to both strings, any pair of letters that matches now still matches.

The third gap is the columns that the search ignores. `SatirDegerleri` shows the invoice type as "Stok Satış" or "Hizmet Satış" and writes both dates as dd.MM.yyyy, yet none of that is compared. The type label comes from a check of `FisTurId` against 52 that sits inside the cell array. If the search repeated that check, the grid and the filter could drift apart, so I give the label one small helper, `FaturaTuruAdi`, that both places use. The date pattern gets the same treatment through a constant, `TarihBicimi`.

Dates need more care than text. The obvious shortcut is to test whether the formatted date contains the typed word, but then a search for "12", which may well be the start of an account code, would also bring in every contract with a 12 in its day, month or year. So a word counts as a date only when it parses as a full date or as a month and year. Anything else, including a code such as "120.01.001", is compared with the text columns alone. A word that does parse is still compared with the text columns as well, so a description that mentions "12.2025" remains findable.

Parsing also handles how people type. "1.2.2025" and "01.02.2025" are the same day, and "1.2025" means January 2025. I turn a full date into its grid form, "01.02.2025", and a month into the ending ".01.2025", then ask whether either formatted date ends with it. For a full date, both strings have the same length, so ending with it is the same as being equal. The leading dot on the month form keeps the match aligned on the month. Comparing the typed text directly by its ending would be wrong here, because "1.12.2025" is also the ending of "31.12.2025".

Here is how one combined search behaves. The contract has the name "Kuzey Şube", an end date of 31.12.2025 and a description that says nothing about the date. Under the present lines "kuzey 12.2025" is a single string, no field contains it, and the result is empty. Under the new lines "kuzey" matches the name, "12.2025" becomes ".12.2025", the end date "31.12.2025" ends with that, and the row stays. With "kuzey 11.2025" the second word fails for this contract unless it starts in November 2025, so the row goes.

I work the words out once, before the filter, as pairs of a prepared word and an optional date ending. Otherwise every row would parse the same words again. The filter then only needs `All` over those pairs, with one method deciding whether a single pair fits a contract. The rows pass through `Where` as before, so they keep the order in which `Sozlesmeler` returns them.

Blank input must keep its present meaning. Splitting on whitespace and dropping empty parts gives no words for an empty or all-space search, and in that case `Getir` returns the list as it came. A search that finds a row today also finds it afterwards: if a field contains the whole phrase, it contains each of its words, and the letter replacement cannot undo a match. Results can therefore only grow, never shrink.

That growth has a visible side. A search for "hizmet" will bring every contract with the "Hizmet Satış" type, not just those with the word in a name or description, and "satış" will match every row because both labels contain it. I accept this because the text is plainly there in the column, and a second word narrows the result. I leave the KDV column out on purpose: its cells say only "Evet" or "Hayır", and matching those would add rows without telling the user why. The amounts stay out too, since their display depends on number formatting and a short number would hit too much.

The hint in the search box has to change with this, because it mentions only account and description. The comment above `Getir` and the opening description of the form also need to describe matching by word. The date cells and the type cell keep exactly the text they show now; only the place where that text is defined moves.

Tests should pin down the points that are easy to break: "istanbul" finding "İSTANBUL" and "ILICA" found by "ılıca"; two words matching in different fields; one unmatched word rejecting the row; "12" not matching through a date; "1.12.2025" not matching a contract whose only nearby date is 31.12.2025; "12.2025" matching either end of the term; and a whitespace-only search returning everything.

@@ -1,10 +1,12 @@
 /*
  * Lists service contracts in the shared list form, with add, edit, copy and delete. Rows are
- * fetched per selected status, filtered in memory by the search text, and turned into grid cells
+ * fetched per selected status, filtered in memory by the words of the search text (account,
+ * description, invoice type and start or end date), and turned into grid cells
  * in the column order defined in `KolonlariKur`. Add, edit and copy all open `SozlesmeKartForm`
  * modally and refresh the list only when the card reports a change. Deletion asks for confirmation
  * and refreshes after a successful delete.
  */
+using System.Globalization;
 using ElmeMex.Masaustu.TeknikServis;
 using Align = System.Windows.Forms.DataGridViewContentAlignment;
 
@@ -14,7 +16,7 @@
 public sealed class SozlesmeListForm : BaseListForm<Sozlesme>
 {
     protected override string EkranBaslik => "Hizmet Sözleşmeleri";
-    protected override string AramaIpucu => "Cari ya da açıklama ara…";
+    protected override string AramaIpucu => "Cari, açıklama, fatura türü ya da tarih ara…";
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar => true;
@@ -25,6 +27,11 @@
     /// Table and key column names used by the base form for undo of changes.
     /// </summary>
     protected override (string, string)? GeriAlHedef => ("SOZLESME", "SOZLESMEID");
+
+    /// <summary>
+    /// Date format of the grid cells. The date search compares against the same text.
+    /// </summary>
+    private const string TarihBicimi = "dd.MM.yyyy";
 
     protected override void KolonlariKur()
     {
@@ -42,16 +49,62 @@
     }
 
     /// <summary>
-    /// The search is case-insensitive and matches account name, account code or description. A
-    /// blank or whitespace-only search returns the full list for the status.
+    /// The search is case-insensitive. Every word has to match, but each may match a different
+    /// field. A blank or whitespace-only search returns the full list for the status.
     /// </summary>
     protected override IEnumerable<Sozlesme> Getir(ElmeMex.Masaustu.Common.GridSorgu sorgu)
     {
         var liste = TeknikServisServis.Sozlesmeler(sorgu.Durum);
-        string q = sorgu.Arama.Trim();
-        return q.Length == 0 ? liste : liste.Where(s => s.HesapAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || s.HesapKodu.Contains(q, StringComparison.OrdinalIgnoreCase) || s.Aciklama.Contains(q, StringComparison.OrdinalIgnoreCase));
+        var terimler = AramaTerimleri(sorgu.Arama);
+        return terimler.Count == 0 ? liste : liste.Where(s => terimler.All(t => Eslesir(s, t)));
     }
+
+    /// <summary>
+    /// Splits the search text into words once, so that rows do not parse the same words again.
+    /// </summary>
+    private static List<(string Kelime, string? Tarih)> AramaTerimleri(string arama)
+    {
+        var terimler = new List<(string Kelime, string? Tarih)>();
+        foreach (string kelime in arama.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            terimler.Add((HarfEsitle(kelime), TarihSonu(kelime)));
+        return terimler;
+    }
+
+    /// <summary>
+    /// Example: "1.2.2025" gives "01.02.2025" and "2.2025" gives ".02.2025". A word that is neither
+    /// a full date nor a month and year gives null, so short numbers do not match dates.
+    /// </summary>
+    private static string? TarihSonu(string kelime)
+    {
+        if (DateTime.TryParseExact(kelime, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var gun))
+            return gun.ToString(TarihBicimi);
+        if (DateTime.TryParseExact(kelime, "M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var ay))
+            return ay.ToString(".MM.yyyy");
+        return null;
+    }
+
+    /// <summary>
+    /// One word matches account name, account code, description or invoice type. A date word also
+    /// matches the start or end date.
+    /// </summary>
+    private static bool Eslesir(Sozlesme s, (string Kelime, string? Tarih) terim) =>
+        Icerir(s.HesapAdi, terim.Kelime)
+        || Icerir(s.HesapKodu, terim.Kelime)
+        || Icerir(s.Aciklama, terim.Kelime)
+        || Icerir(FaturaTuruAdi(s), terim.Kelime)
+        || (terim.Tarih is { } tarih
+            && (s.BaslangicTarihi.ToString(TarihBicimi).EndsWith(tarih, StringComparison.Ordinal)
+                || s.BitisTarihi.ToString(TarihBicimi).EndsWith(tarih, StringComparison.Ordinal)));
+
+    private static bool Icerir(string metin, string kelime) =>
+        HarfEsitle(metin).Contains(kelime, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Ordinal comparison pairs only "i" with "I". Replacing "İ" and "ı" makes all four letters equal.
+    /// </summary>
+    private static string HarfEsitle(string metin) => metin.Replace('İ', 'i').Replace('ı', 'i');
+
+    private static string FaturaTuruAdi(Sozlesme s) => s.FisTurId == 52 ? "Stok Satış" : "Hizmet Satış";
 
     /// <summary>
     /// Value order must match the columns in `KolonlariKur`, because cells are matched by position.
@@ -60,13 +113,13 @@
     [
         s.HesapKodu,
         s.HesapAdi,
-        s.BaslangicTarihi.ToString("dd.MM.yyyy"),
-        s.BitisTarihi.ToString("dd.MM.yyyy"),
+        s.BaslangicTarihi.ToString(TarihBicimi),
+        s.BitisTarihi.ToString(TarihBicimi),
         s.Ay,
         s.AylikTutar,
         s.ToplamTutar,
         s.KdvDahil ? "Evet" : "Hayır",
-        s.FisTurId == 52 ? "Stok Satış" : "Hizmet Satış",
+        FaturaTuruAdi(s),
         $"{s.DonemSayisi} / {s.KesilenSayisi}",
         s.Aciklama
     ];
